The vacation utilization service resolves its DAO and validator with a lookup that quietly returns null when a type is not registered. A wiring mistake then goes unnoticed: the service is built anyway, and the first request fails later with a null reference. On the write paths that can happen after the preparation and validation have already run. The service should refuse to be built when any of its collaborators is not registered, with an error that names the missing type. When everything is registered correctly, behaviour must not change.

The constructor takes three things from the service provider: the logger factory, the DAO and the validator. It gets each one with GetService. The comment above the DAO and validator lines says plainly that GetService returns null for an unregistered type, so both must be registered before the service is built. Nothing enforces that. The comment states a precondition and leaves it to whoever edits the startup code to honour it.

The failure this causes is real and it shows up late. Suppose the DAO registration is missing. Construction succeeds and prVacacionutilizacionDao stays null. A call to listarTodos then throws a NullReferenceException inside the service. A call to coreInsertar is worse. It first runs prepararInsertar and the validator's coreInsertar, then reaches registrar and throws the same exception. The stack trace points at a service method, not at the startup code where the registration was forgotten. If the validator is the missing one, every write fails at its prepare call on the validator with a null reference that does not say which type was absent.

Microsoft.Extensions.DependencyInjection is already imported, and it offers GetRequiredService. That method throws InvalidOperationException naming the unregistered type, so the error surfaces where the service is resolved. Since this service is registered as transient and the controller resolves it through GetService, a missing collaborator turns into an immediate, readable error the first time the controller asks for the service. I prefer this to keeping GetService and checking each field for null. A null check would need its own exception and message text. GetRequiredService already gives the standard message and exception type that the rest of the dependency-injection stack uses.

I also want to apply the same change to the logger factory. Today a missing ILoggerFactory fails inside the constructor with a null reference on CreateLogger, which is already early but cryptic. GetRequiredService turns it into the same named InvalidOperationException. That keeps the three lookups consistent, and the constructor has a single failure mode for bad wiring. The logger category string stays exactly as it is, because only the way the factory is obtained changes.

The comment above the DAO and validator lookups becomes false once the lookup throws, so it has to be rewritten. It should say that an unregistered DAO or validator now makes construction throw, instead of describing the null result. The comment about the logger category still holds and stays.

Some edge cases need checking. When everything is registered, GetRequiredService returns the same instance GetService would have returned, so every read, write and list method behaves identically. When a type is missing, the difference a caller notices is in the kind of failure and where it happens. The controller's call to GetService on the service type now throws InvalidOperationException while building the service, where before it got back an instance with null fields. Nothing else in the service depends on those fields being possibly null, so no other method needs to change. Program.cs registers the service itself, and the DAO and validator are probably registered alongside it, but that still has to be checked against the startup code before shipping. Otherwise this change would turn a latent bug into a startup-path failure on the first request.

Take two examples. First, a provider that has ILoggerFactory and the DAO but not PrVacacionutilizacionServicioValidar. Today construction returns a service whose validar is null, and coreActualizar throws NullReferenceException at prepararActualizar. With the new lookups, construction throws InvalidOperationException saying no service for type PrVacacionutilizacionServicioValidar has been registered, and coreActualizar is never reached. Second, a fully registered provider. Both before and after, obtenerPorId with a key forwards to the DAO and returns whatever row it finds.

A test should build a ServiceCollection with the logger factory and the DAO but not the validator, and assert that constructing the service throws InvalidOperationException. A second case should register everything and confirm construction succeeds with both collaborators set. That pins down that the stricter lookup does not break the normal path.

@@ -32,11 +32,12 @@
             // The logger category is the namespace plus the type name, for example
             // net.ralbezo.spring.planilla.servicio.impl.PrVacacionutilizacionServicioImpl. Because
             // GetType is used, a subclass logs under its own name.
-            this.logger = this.servicioProveedor.GetService<ILoggerFactory>().CreateLogger(this.GetType().Namespace + "." + this.GetType().Name);
-            // GetService returns null when a type is not registered, so both the DAO and the
-            // validator must be registered before this service is built.
-            this.prVacacionutilizacionDao = this.servicioProveedor.GetService<PrVacacionutilizacionDaoImpl>();
-            this.validar = this.servicioProveedor.GetService<PrVacacionutilizacionServicioValidar>();
+            this.logger = this.servicioProveedor.GetRequiredService<ILoggerFactory>().CreateLogger(this.GetType().Namespace + "." + this.GetType().Name);
+            // GetRequiredService throws InvalidOperationException naming the type when it is not
+            // registered, so a missing DAO or validator registration stops this service from being
+            // built instead of surfacing later as a null reference inside a read or write call.
+            this.prVacacionutilizacionDao = this.servicioProveedor.GetRequiredService<PrVacacionutilizacionDaoImpl>();
+            this.validar = this.servicioProveedor.GetRequiredService<PrVacacionutilizacionServicioValidar>();
         }
 
         public PrVacacionutilizacion obtenerPorId(PrVacacionutilizacionPk id)
